Filtering at steps 16 and 26 is written out twice. The two click branches and the two coroutines are line-for-line copies that differ only in the audio clip, the fuXuanJi animation state and the closing prompt. The step numbers also appear separately in `Update`. Any change to the timing, to cao, or to the collider handling has to be made in every copy, and adding another pass means copying a whole branch and coroutine. Please restructure this so each filtering pass is described once, in one place. Players should see exactly the same behaviour at both steps as today.

This component watches the step reported by `Galvitec_FBSF_MainManage` and reacts to a click at two steps, 16 and 26. In `OnMouseDown`, each step has its own `if` block. Each block hides the hint image, stops the music, assigns a clip, closes the box colliders, plays the "GuoLv" state on this object and starts its own coroutine. `Wait` and `Wait_26` then wait 6.2 seconds, show cao, play an animation on fuXuanJi and on cao, wait 1.5 seconds, hide cao, advance the step, reopen the colliders, show the hint with a prompt and play the queued music.

The two branches are identical except for three values. Step 16 uses `bg`, the fuXuanJi state "Galvitec_Next" and the prompt about pouring the slurry into a new tank. Step 26 uses `bg1`, "Galvitec_Next_2" and the prompt about drying after six repetitions. Everything else is duplicated, including the two waits and the cao show/hide pair. `Update` also repeats the literal pair `step == 16 || step == 26`. Its comment says `Update` and `OnMouseDown` check the same two steps, but nothing in the code keeps those checks in step. If someone adds a third pass to `OnMouseDown` and forgets `Update`, the object would respond to a click without being highlighted.

I want each pass described as data. A small private class will hold a step number, an audio clip, a fuXuanJi state name and a prompt. An array of two entries will hold the two passes. A lookup will return the entry for the current step, or null when filtering does nothing at that step. `Update` highlights when the lookup finds something. `OnMouseDown` runs the shared start-up lines once, using the entry's clip. A single coroutine takes the entry and reads the state name and prompt from it. `Wait_26` then has no reason to exist, and its doc comment about leading to drying moves onto the step-26 entry.

One option is to give `Wait` plain parameters, a state name and a prompt, and merge the `OnMouseDown` branches with ternaries on `step`. That would still scatter the step-to-values mapping across several expressions, and `Update` would still carry its own copy of the step numbers. Keeping one table that both `Update` and `OnMouseDown` consult makes the highlight comment true by construction, not by discipline.

The clips are where I have to be careful. `bg` and `bg1` are public fields assigned in the Inspector, so I cannot build the table in a field initializer; those initializers cannot reference instance fields. I will build it in `Awake`. Serialized values are already in place there, and it always runs before `Update` or `OnMouseDown`. The table stores the clip references as they stand at that moment. If some other script reassigned `bg` or `bg1` at runtime, the table would not follow. These fields are probably set only in the scene, so I accept that, but it is worth checking that nothing writes them later.

The click path keeps its ordering. `step` is still read once through `Refresh`, and the lookup happens once. At most one entry can match, because the step numbers in the table differ. `StepNext` still only runs inside the coroutine, 7.7 seconds after the click. So the old reason the separate `if`s were safe now becomes a plain statement that one click starts at most one pass, and I will reword the comment to say that. `CloseObjBoxCollider` is still called before the coroutine starts, exactly as before.

Inside the coroutine only two lines change. The fuXuanJi `Play` call takes `pass.fuXuanJiState`, and `wenXin.text` takes `pass.prompt`. The 6.2 and 1.5 second waits, the cao activation before its animator plays, the cao state name, and the order of `StepNext`, `OpenObjBoxCollider`, hint, text and `music.Play()` all stay. The comment explaining why cao is activated before its animator is told to play is still accurate. The file header describes "the coroutines" differing in three values and "each one" waiting, so I will rewrite those two lines to speak of two passes held in one table and a single coroutine.

Here is an example. Say the manager reports 16 and the player clicks. Today the first `if` sets `music.clip = bg` and starts `Wait`. That plays "Galvitec_Next" on fuXuanJi and, at 7.7 seconds, calls `StepNext` and sets the tank prompt. With the table, `FindPass(16)` returns the first entry, `music.clip` becomes `bg`, and the shared coroutine plays "Galvitec_Next" and sets the same prompt at the same time. At step 26, `bg1`, "Galvitec_Next_2" and the drying prompt come out as today. At a step such as 20, neither old `if` matches, and the new lookup returns null. Nothing happens on click, and `Update` disables `SpectrumController` and `HighlightableObject`, as it does now.

There are a few edge cases. `Wait` keeps its name but now needs an argument. Its only callers were these two branches, and as a private member it cannot be started by name from elsewhere with the new signature. The lookup loops over a two-element array every frame from `Update`, which costs nothing worth mentioning next to the three `GetComponent` calls already made there. The prompts stay character for character the same; they are only moved into the table. The public fields `bg`, `bg1`, `music`, `fuXuanJi`, `cao`, `wenXin` and `tiShiImage` keep their names, so scene bindings are untouched.

A test, in play mode or by hand, should pin down the following. At step 16 a click assigns `bg`, plays "Galvitec_Next" on fuXuanJi and leaves the tank prompt. At step 26 it assigns `bg1`, plays "Galvitec_Next_2" and leaves the drying prompt. In both cases `StepNext` and `OpenObjBoxCollider` happen after the 7.7 seconds, with cao hidden again. At any other step a click changes nothing and the highlight components are disabled. Checking the highlight at a step next to each pass, such as 15 and 27, guards against the lookup matching too widely.

Adding a third pass later becomes one more entry in the array built in `Awake`, with no new branch or coroutine.

@@ -1,7 +1,8 @@
 /*
  * Handles filtering at FBSF steps 16 and 26. Both clicks play the same GuoLv clip on this object;
- * the coroutines differ only in the fuXuanJi clip, the queued audio and the prompt that follows.
- * Each one waits 6.2 seconds, then shows cao for 1.5 seconds while its clip plays and hides it
+ * the two passes differ only in the fuXuanJi clip, the queued audio and the prompt that follows,
+ * which one table holds per step. A single coroutine waits 6.2 seconds, then shows cao for 1.5
+ * seconds while its clip plays and hides it
  * again. It then calls StepNext and OpenObjBoxCollider, 7.7 seconds after the click.
  */
 using UnityEngine;
@@ -21,6 +22,39 @@
     public AudioClip bg1;
     public AudioSource music;
 
+    // Everything that differs between the filtering passes, one entry per step.
+    private class GuoLvPass
+    {
+        public int step;
+        public AudioClip clip;
+        public string fuXuanJiState;
+        public string prompt;
+    }
+    private GuoLvPass[] passes;
+
+    void Awake()
+    {
+        // Built here rather than in a field initializer so bg and bg1 already hold the clips
+        // assigned in the Inspector. The second pass leads to drying instead of another cycle.
+        passes = new GuoLvPass[]
+        {
+            new GuoLvPass { step = 16, clip = bg, fuXuanJiState = "Galvitec_Next", prompt = "过滤后继续进行下一次实验操作，将选出的矿浆倒入新的水槽内" },
+            new GuoLvPass { step = 26, clip = bg1, fuXuanJiState = "Galvitec_Next_2", prompt = "重复6次实验后，进行干燥" },
+        };
+    }
+    // Returns the pass for the given step, or null when filtering does nothing at that step.
+    GuoLvPass FindPass(int currentStep)
+    {
+        for (int i = 0; i < passes.Length; i++)
+        {
+            if (passes[i].step == currentStep)
+            {
+                return passes[i];
+            }
+        }
+        return null;
+    }
+
     void Refresh()
     {
         step = fbsf.GetComponent<Galvitec_FBSF_MainManage>().GetState();
@@ -29,9 +63,9 @@
     void Update()
     {
         Refresh();
-        // Update and OnMouseDown check the same two steps, so the object is highlighted exactly
-        // when a click here has an effect.
-        if (step == 16 || step == 26)
+        // Update and OnMouseDown look the step up in the same table, so the object is highlighted
+        // exactly when a click here has an effect.
+        if (FindPass(step) != null)
         {
             transform.GetComponent<SpectrumController>().enabled = true;
             transform.GetComponent<HighlightableObject>().enabled = true;
@@ -45,59 +79,34 @@
     private void OnMouseDown()
     {
         Refresh();
-        // Separate ifs are safe here because step is read once and StepNext only runs 7.7 seconds
-        // later inside the coroutine.
-        if (step == 16)
+        // step is read once and StepNext only runs 7.7 seconds later inside the coroutine, so a
+        // click starts at most one pass.
+        GuoLvPass pass = FindPass(step);
+        if (pass != null)
         {
             tiShiImage.SetActive(false);
             music.Stop();
-            music.clip = bg;
+            music.clip = pass.clip;
             fbsf.GetComponent<Galvitec_FBSF_MainManage>().CloseObjBoxCollider();
             transform.GetComponent<Animator>().Play("GuoLv");
-            StartCoroutine(Wait());
-        }
-        if (step == 26)
-        {
-            tiShiImage.SetActive(false);
-            music.Stop();
-            music.clip = bg1;
-            fbsf.GetComponent<Galvitec_FBSF_MainManage>().CloseObjBoxCollider();
-            transform.GetComponent<Animator>().Play("GuoLv");
-            StartCoroutine(Wait_26());
+            StartCoroutine(Wait(pass));
         }
     }
-    IEnumerator Wait()
+    IEnumerator Wait(GuoLvPass pass)
     {
         yield return new WaitForSeconds(6.2f);
         // cao is activated before its Animator is told to play, since an Animator on an inactive
         // object does not play. It is deactivated again after 1.5 seconds, so it shows only during
         // this part of the sequence.
         cao.SetActive(true);
-        fuXuanJi.GetComponent<Animator>().Play("Galvitec_Next");
+        fuXuanJi.GetComponent<Animator>().Play(pass.fuXuanJiState);
         cao.GetComponent<Animator>().Play("Galvitec_FBSF_GuoLv_Cao");
         yield return new WaitForSeconds(1.5f);
         cao.SetActive(false);
         fbsf.GetComponent<Galvitec_FBSF_MainManage>().StepNext();
         fbsf.GetComponent<Galvitec_FBSF_MainManage>().OpenObjBoxCollider();
         tiShiImage.SetActive(true);
-        wenXin.text = "过滤后继续进行下一次实验操作，将选出的矿浆倒入新的水槽内";
-        music.Play();
-    }
-    /// <summary>
-    /// The second filtering pass uses Galvitec_Next_2 and leads to drying instead of another cycle.
-    /// </summary>
-    IEnumerator Wait_26()
-    {
-        yield return new WaitForSeconds(6.2f);
-        cao.SetActive(true);
-        fuXuanJi.GetComponent<Animator>().Play("Galvitec_Next_2");
-        cao.GetComponent<Animator>().Play("Galvitec_FBSF_GuoLv_Cao");
-        yield return new WaitForSeconds(1.5f);
-        cao.SetActive(false);
-        fbsf.GetComponent<Galvitec_FBSF_MainManage>().StepNext();
-        fbsf.GetComponent<Galvitec_FBSF_MainManage>().OpenObjBoxCollider();
-        tiShiImage.SetActive(true);
-        wenXin.text = "重复6次实验后，进行干燥";
+        wenXin.text = pass.prompt;
         music.Play();
     }
 }
